When a run ends, the standby state carries out its shutdown in one straight line: sampler, pumps, rinse pump, heaters, UV lamp, then saving the results. If any device command throws, everything after it is skipped. One pump that does not answer can leave heaters and the lamp on and lose the results of a finished run.

A failing device command should no longer keep the later steps, above all the save, from being carried out in their present order. Each failure should be logged, and the first one should still reach the caller, once the remaining steps have been tried.

Run in the standby state is the last thing that happens to the instrument before the controller task ends, and it is written as if every command succeeds. The sampler is reinitialized, pumps get their end speed, the rinse pump may go off, then heaters and the lamp, and finally SaveRSTData is called. None of these calls is protected, so an exception from any of them leaves the method on the spot. The save comes last, which makes it the step most exposed to trouble elsewhere, although it has nothing to do with whether a pump or heater responds.

Take two pumps that are both in use, with AtEndPumpSpeed 10 for index 0 and 20 for index 1, and suppose SetIsmatecSetSpeed throws for index 0. Today the log gets "System is attempting to set Pump Speed = 10% to CH-0" and the exception leaves Run. Pump 1 never receives 20, no heater or lamp command is sent, and the results are not saved. With the new code the same first line is logged, followed by "Standby failed to set the end speed of pump CH-0: " and the exception's message. Pump 1 then gets 20 and its PumpSpeed macro, the remaining steps run, the save is tried, and only then does the exception from pump 0 leave Run.

The smallest remedy would be a try/finally around everything before the save. That rescues the results but not the heaters and the lamp, and it does nothing for the second pump when the first one fails. Nesting a finally for each step would cover more, but it does not fit the loops, and if a later step also threw, its exception would replace the earlier one. The first exception is what a caller gets today and is usually the one closest to the cause, so I want to preserve it.

I therefore put the protection around each individual step with a small private helper, Attempt. It takes the list of failures, a short description and the action, runs the action at once, and on an exception records it and writes a log line. The calls stay where they are, so the order of commands on a healthy instrument does not move, including the way a channel's heater is followed by the lamp check for that same channel. The lambdas capture the loop index, which is safe here because Attempt invokes them before the loop advances.

What belongs together stays in one step. For a pump, the speed value and the PumpSpeed macro share an action: if setting the value fails, sending the macro could apply a stale speed, so it is skipped for that pump only. For the rinse pump, waiting for the autosampler and sending PumpOff share an action too, because PumpOff is meant to go out only after the autosampler is ready. If the wait throws, PumpOff is not sent, but the heaters still get their turn.

Swallowing the errors is not acceptable either. Whoever drives the state machine probably relies on an exception to learn that the shutdown went wrong, and returning true after a failed heater command would be misleading. After the save attempt Run checks the list, and if it is not empty it throws the first entry again through ExceptionDispatchInfo. That keeps the exception's type, its message and the stack trace of the failing step, which a plain throw of the stored object would reset. Further failures appear only in the log. This class needs .NET Framework 4.5 or later, so the project's target should be checked.

The failure list is a local variable rather than a field. State objects are handed to the state machine when it is built, as new Standby(this) shows, so an instance may well go through Run more than once. A field would have to be cleared each time, and a forgotten reset would raise an old error after a clean run.

There are limits worth stating. The lamp keeps its single try: isUVClosed is set to false after the attempt whether or not it worked, so a failing lamp command is logged and reported but not repeated for the next channel. Checks such as NeedToUseChassis and the reads of the heater and lamp settings stay outside the protected actions, so an exception from those still ends Run immediately. My concern is the device commands, not a broken configuration.

One consequence needs checking on the device side. When reinitializing the sampler fails, Run used to stop there; now it can go on to WaitForAutosamplerReady if the method asks for the rinse pump to be off. If that wait has no time limit, a dead autosampler could hold up the heaters and the save. It probably gives up at some point, but that should be confirmed.

A test should make the first pump command throw and pin down that the second pump, the heaters, the lamp and the save are still called in the usual order, and that the exception leaving Run is the original one. A second case should let both a heater and the save fail and expect the heater's exception, with both failures logged. A third, with nothing failing, should confirm that Run returns true.

@@ -2,10 +2,15 @@
  * Returns the instrument to idle when a run ends, then lets the controller task finish. A
  * terminating state machine gets its sampler reinitialized. Unless the stop was manual, pumps are
  * set to their end-of-method speed and the rinse pump may be switched off. Heaters and the UV lamp
- * are switched off where the method asks for it, and the result data are saved last.
+ * are switched off where the method asks for it, and the result data are saved last. A device
+ * command that fails is logged and does not keep the later steps from running; the first failure
+ * is thrown again at the end.
  */
 namespace TALRARIO.Controller.StateMachine
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using TALRARIO.Model;
     using TALRARIO.Model.Results;
     using TALRARIO.Model.Sequence;
@@ -31,9 +36,12 @@
         {
             base.Run();
             
+            // Collects what goes wrong, so that one failing device does not end the shutdown early.
+            var failures = new List<Exception>();
+
             if (SM.Status == ACA3700StateMachine.SMStatus.Terminating)
             {
-                this.InitializeSampler();
+                Attempt(failures, "reinitialize the sampler", () => this.InitializeSampler());
             }
 
             if (ACA3700StateMachineController.SequenceStopType != ACA3700StateMachineController.StopType.Manual)
@@ -46,19 +54,25 @@
                     {
                         // Only the speed value and the PumpSpeed macro are sent here; no on, off
                         // or direction macro is sent.
-                        int speed = configData.MethodChassises[i].AtEndPumpSpeed;
-                        DebugLog.Add("System is attempting to set Pump Speed = " + speed + "% to CH-" + i);
-                        ACA3700Pump.Instances[i].SetIsmatecSetSpeed((ushort)speed);
-                        ACA3700Pump.Instances[i].SetIsmatecMacro(
-                                    ACA3700AutoSamplerAndPump.RegisterIsmatecMacro.PumpSpeed);
+                        Attempt(failures, "set the end speed of pump CH-" + i, () =>
+                        {
+                            int speed = configData.MethodChassises[i].AtEndPumpSpeed;
+                            DebugLog.Add("System is attempting to set Pump Speed = " + speed + "% to CH-" + i);
+                            ACA3700Pump.Instances[i].SetIsmatecSetSpeed((ushort)speed);
+                            ACA3700Pump.Instances[i].SetIsmatecMacro(
+                                        ACA3700AutoSamplerAndPump.RegisterIsmatecMacro.PumpSpeed);
+                        });
                     }
                 }
                 // The rinse pump is switched off only when the needle-position mode is present and
                 // the method asks for it, and only after the autosampler reports ready.
                 if (configData.SamplerSettings.PumpMode == RSTReader.NeedlePosAtTheEndOfSequence.present && configData.SamplerSettings.TurnRinsePumpOff == true)
                 {
-                    HardwareController.WaitForAutosamplerReady();
-                    ACA3700AutoSampler.InstancePrimary.SetCetacMacro(ACA3700AutoSamplerAndPump.RegisterCetacMacro.PumpOff);
+                    Attempt(failures, "switch off the rinse pump", () =>
+                    {
+                        HardwareController.WaitForAutosamplerReady();
+                        ACA3700AutoSampler.InstancePrimary.SetCetacMacro(ACA3700AutoSamplerAndPump.RegisterCetacMacro.PumpOff);
+                    });
                 }
             }
 
@@ -72,18 +86,39 @@
                 // to be off after the run; the channel index selects the heater.
                 if ((methodChannel.HeaterSettings.IsHeaterEnable) && (methodChannel.HeaterSettings.TurnOFFHeaterAfterRun))
                 {
-                    HardwareController.EnableDisableHeater(i, false);
+                    Attempt(failures, "switch off heater " + i, () => HardwareController.EnableDisableHeater(i, false));
                 }
                 if (isUVClosed && (methodChannel.UVLampSettings.IsUVLampEnable) && (methodChannel.UVLampSettings.IsUVLampOffAtEnd))
                 {
-                    HardwareController.SetUVLamp(false);
+                    Attempt(failures, "switch off the UV lamp", () => HardwareController.SetUVLamp(false));
                     isUVClosed = false;
                 }
             }
 
-            // Results are saved here even when the run ended with a manual stop.
-            OnlineActiveResult.Instance.SaveRSTData();
+            // Results are saved here even when the run ended with a manual stop or a device failed.
+            Attempt(failures, "save the result data", () => OnlineActiveResult.Instance.SaveRSTData());
+
+            if (failures.Count > 0)
+            {
+                // Throws the first failure again with the stack trace of the step it came from.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
             return true;
+        }
+
+        // Runs one shutdown step at once. A failure is kept in the list and logged instead of
+        // leaving Run, so that the later steps still get their turn.
+        private static void Attempt(List<Exception> failures, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                DebugLog.Add("Standby failed to " + step + ": " + ex.Message);
+            }
         }
 
         internal override State Advance()
